Reading a materials file is fragile. The caller has to guess the record count and pre-size the array, or reading fails partway with an index error. A count above the 16-bit range, or a count line that is missing or not a number, throws. A file that ends early fails inside the decoding instead of reporting what was read. Reading should size the array to the file's declared count. It should accept any non-negative count. On a malformed or truncated file it should return false, with the count set to the complete records actually read. A file that is well formed must still read exactly as it does now.

Leggi opens the file and reads the first line with Int16.Parse. It stores that number in nschede. Then it loops that many times, reading three lines per record. The first line is thrown away. The second goes through MyStringUtil.DecodeDoubles to fill E, nu and G and give back the comment. The third fills alfa and gamma and gives back the description. Each record lands in scheda[i]. The method returns true in every case where it does not throw, so the return value carries no information at all.

The summary above the method states the two limits openly: the array must already hold nschede slots, and a count above 32767 makes Int16.Parse throw. Neither limit is needed. scheda is passed by ref, so the method may replace the array. The callers I know of pre-allocate five slots and pass the array by ref. For such a caller, a file that declares six records fails with an IndexOutOfRangeException at i = 5. By then it has already overwritten the five slots it had. A count of 40000 never gets that far, because Int16.Parse throws an OverflowException. A count line that is empty, missing or not numeric throws from Int16.Parse as well.

Truncation is the other gap. If the file stops in the middle of a record, ReadLine returns null. That null is handed straight to DecodeDoubles, which probably either throws or yields zeros and a null text. Either way the caller cannot tell how many records were good.

I want Leggi to use the bool it already returns. The count line is parsed as a 32-bit integer after trimming. If the line is null, does not parse, or is negative, nschede becomes 0 and the method returns false. If scheda is null or shorter than the declared count, Array.Resize enlarges it. Array.Resize keeps the existing elements and creates a new array when given null, so both cases share one call.

Inside the loop, each of the three ReadLine results is checked for null before use. On the first null, nschede is set to i, the number of complete records already stored, and the method returns false. Returning from inside the try still runs the finally, so the reader is closed on every path, just as today.

I considered throwing a dedicated exception for a bad file instead of returning false. The signature already returns bool, though, and the callers I know of assert on that value. Making false mean "the file was not fully readable" fits that contract without adding a new failure type. I also thought about growing the array one record at a time. The count is known up front, so a single resize to that count is simpler, and it leaves any longer array the caller passes untouched.

A smaller weakness sits in the same loop. E, nu, G, alfa and gamma are declared once outside it and passed by ref on every record. If DecodeDoubles leaves a ref untouched when a line holds fewer numbers, which is probably what it does, a short line silently inherits the previous record's values. Resetting the five values to zero at the start of each record makes every record stand on its own. This only changes results for malformed lines, where the inherited numbers were wrong anyway.

Take a file whose first line is "2", followed by one complete three-line block and then only the discarded marker line of a second block. Today the second block's second ReadLine returns null and the failure surfaces inside DecodeDoubles. With the new lines, nschede becomes 1, scheda[0] holds the first material, and Leggi returns false. Now take a well-formed file declaring 6 records, read into an array of length 5. Today it throws at index 5. With the new lines, the array is resized to 6, all six records are read, and the method returns true. A file declaring 2 records into an array of 5 behaves exactly as before: two slots filled, the rest untouched, nschede 2, return true.

The summary over Leggi must say that the array is enlarged, not required, and that false means a bad count or an early end. The header comment, which says Leggi fills a caller-supplied array, needs the same correction. Tests should pin down a count larger than the passed array, a null array, a count line of "abc" giving false with nschede 0, and a truncated last record giving false with the earlier records intact. They should also confirm that the existing round trip through Scrivi and Leggi still reads the same values and returns true.

@@ -1,7 +1,8 @@
 /*
  * Materiale holds one material record: two text fields plus five constants passed in as Young's
  * modulus, Poisson's ratio, shear modulus, thermal expansion and specific weight. Uguale compares
- * two records, Leggi fills a caller-supplied array from a text file, and Scrivi writes one record
+ * two records, Leggi fills an array from a text file (enlarging it when it is too short and
+ * reporting a malformed or truncated file through its return value), and Scrivi writes one record
  * to an open writer.
  */
 using System;
@@ -45,20 +46,36 @@
 				} else return false;
 			}
 		/// <summary>
-		/// The array must already hold at least nschede slots, and a count above 32767 makes
-		/// Int16.Parse throw.
+		/// The array is enlarged when it holds fewer slots than the declared count, and a null array
+		/// is created. The result is false when the count line is missing, not an integer or negative
+		/// (nschede is then 0), or when the file ends before the last record is complete; nschede then
+		/// holds the number of complete records read, and those records stay in the array.
 		/// </summary>
 		public static bool Leggi (string FileInp, ref int nschede, ref Materiale[] scheda) {
 			string os = null, odescri = null, ocommento = null; // output string prima
 			double E=0, nu=0, G=0, alfa=0, gamma=0;
+			int dichiarate = 0;
 			System.IO.StreamReader sr = System.IO.File.OpenText(FileInp);
 			try {
-				os = sr.ReadLine(); nschede = (int) Int16.Parse(os);
+				os = sr.ReadLine();
+				// A missing, non-numeric or negative count leaves nothing to read.
+				if (os == null || !Int32.TryParse(os.Trim(), out dichiarate) || dichiarate < 0) {
+					nschede = 0;
+					return false;
+					}
+				nschede = dichiarate;
+				if (scheda == null || scheda.Length < nschede) Array.Resize(ref scheda, nschede);
 				for (int i=0; i<nschede; i++) {
 					// The first line of each block is read and discarded.
-					os = sr.ReadLine(); os = sr.ReadLine(); 
+					os = sr.ReadLine();
+					if (os == null) { nschede = i; return false; }
+					os = sr.ReadLine();
+					if (os == null) { nschede = i; return false; }
+					// Each record starts from zero, so a short line cannot inherit the previous values.
+					E = 0; nu = 0; G = 0; alfa = 0; gamma = 0;
 					ocommento = MyStringUtil.DecodeDoubles(os, ref E, ref nu, ref G); 
 					os = sr.ReadLine(); 
+					if (os == null) { nschede = i; return false; }
 					odescri = MyStringUtil.DecodeDoubles(os, ref alfa, ref gamma); 
 					scheda[i] = new Materiale(odescri, ocommento, E, nu, G, alfa, gamma);
 					}
